Rows of c_auth_type whose number has no counterpart in AuthInfoKeys_Type look exactly like all other rows once they are loaded. The number is cast to the enum, so a consumer cannot tell that it was not recognised, nor reliably see which number the table holds.

Each loaded row should carry the number as stored and say whether this program knows that type. Whoever creates the table should also be able to ask for unrecognised rows to be left out. Without that request, every row must still be loaded with the same Id and Name as today.

The loop reads column 0 with GetUInt32, casts the result straight to AuthInfo.AuthInfoKeys_Type and stores it in Id beside Name. A C# enum cast does not check that the number belongs to a member, and the comment on Id says as much: an unmatched number is kept as a bare value. After that point the row holds no sign that anything unusual happened.

This matters because the table and the enum can drift apart. A database that already contains a newer type, read by a program built before that type existed, yields a row that looks normal until somebody switches on Id and falls through. Any consumer that cares has to repeat an Enum.IsDefined check on its own, and the place that reads the number is the better one to answer the question once.

There is a second, quieter loss. The column is read as an unsigned 32-bit value, while the enum has whatever underlying type it was declared with, probably the default int. In an unchecked context a number that does not fit is wrapped by the cast. So Id alone is not always enough to recover what the table holds, and I want the row to keep the uint as well. That becomes StoredId, with IsKnownType next to it.

Enum.IsDefined on the cast value is nearly the right test, but not quite. If the enum were backed by a byte, 257 would wrap to 1 and could pass as a member it is not. I therefore also require that the enum value, converted back with Convert.ToInt64, equals the stored number. Long holds every uint and every negative int without loss, so this comparison works for any underlying type the enum is likely to have. Both calls live in System, which the file already imports.

Take a stored 9999 named "Future", and assume no member has that number. Today the row is Id = (AuthInfoKeys_Type)9999 and Name = "Future", and nothing more. With the new lines Id and Name are the same, StoredId is 9999 and IsKnownType is false. With an int-backed enum and a stored 4294967295, Id is -1 today and the stored number is gone; afterwards Id is still -1, StoredId is 4294967295 and IsKnownType is false, even if the enum happened to declare a member with the value -1.

For leaving rows out I prefer an option on the constructor to a fixed rule. Dropping unknown rows always would change what present consumers get, and some may want to display the name of a type they do not understand. Throwing on an unknown number would be harsher still, since one new row would make the whole table unreadable. An optional last parameter, skipUnknownTypes, defaulting to false, keeps the present behaviour for anyone who says nothing. StoreData creates this table with three arguments, and that call still compiles and still loads every row.

Filtering in SQL would be possible, but it would mean writing the enum's numbers into the statement and would do nothing for callers who only want rows marked. The decision belongs in the loop, where the number has just been read. I make it before Name is read, so a row that is going to be left out is not mapped any further. With the option on, the 9999 row simply does not reach the result; rows with a matching member are unaffected, and the remaining rows keep the order in which the reader delivers them.

Two points about the surrounding classes still have to be checked. The new flag is assigned in the constructor body, which runs after the base constructor, so the option would be missed if DbTableBase loaded its data during construction; it probably loads on demand. It is also worth confirming that nothing treats the public fields of a row as a list of table columns, because StoredId and IsKnownType are not columns of their own. If AuthInfoKeys_Type were a flags enum, combined values would count as unknown, but the name suggests a plain list of types.

The comments need to follow. The text on Id should point to IsKnownType, since it describes exactly the case that can now be recognised, and the summary at the head of the file should mention the extra information and the option. The note about ordinals 0 and 1 stays true, because the same two columns are read from the same positions.

A test should pin down four things. A row whose number matches a member has IsKnownType true and StoredId equal to that number. A row with 9999 is present by default, with IsKnownType false and its Name intact. The same row is absent when the table is created with skipUnknownTypes set to true, while its neighbours remain. Finally, 4294967295 is reported as unknown with StoredId unchanged, which guards the comparison after the cast and not only the IsDefined call.

@@ -4,6 +4,9 @@
  * gets a connection and transaction from StoreData and maps each row's Id and Name by position. It
  * closes the connection only when StoreData reports no set transaction. A MySqlException is
  * rethrown as a DomainException of type STORE_ERROR.
+ * Each row also carries the number as stored and whether it belongs to a member of
+ * AuthInfoKeys_Type. Rows without such a member are kept unless the constructor is told to skip
+ * them.
  */
 using RALROVO.Domain2.Shared.Config;
 using RALROVO.Domain2.Shared.DataModel;
@@ -21,19 +24,49 @@
     {
         /// <summary>
         /// Filled by reading the column with GetUInt32 and casting to the enum, so an unmatched
-        /// number is kept as a bare value.
+        /// number is kept as a bare value. IsKnownType tells such a row apart.
         /// </summary>
         public AuthInfo.AuthInfoKeys_Type Id;
         public string Name;
+
+        /// <summary>
+        /// The number in the Id column as stored, before the cast to the enum.
+        /// </summary>
+        public uint StoredId;
+
+        /// <summary>
+        /// True when StoredId is the number of a member of AuthInfoKeys_Type.
+        /// </summary>
+        public bool IsKnownType;
     }
 
     internal class Table_CAuthType : DbTableBase<TableData_CAuthType>
     {
-        public Table_CAuthType(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig) : base(storeData, logger, storeConfig) { }
+        private readonly bool m_SkipUnknownTypes;
+
+        /// <summary>
+        /// With skipUnknownTypes set, rows whose number has no member in AuthInfoKeys_Type are left
+        /// out of the loaded data. By default they are loaded and marked through IsKnownType.
+        /// </summary>
+        public Table_CAuthType(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig, bool skipUnknownTypes = false) : base(storeData, logger, storeConfig)
+        {
+            m_SkipUnknownTypes = skipUnknownTypes;
+        }
 
         protected override async Task<List<TableData_CAuthType>> GetCurrentData()
         {
             return await GetTransactionData(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the stored number belongs to a member of the enum. The number is compared
+        /// again after the cast, because a value that does not fit the enum's underlying type is
+        /// wrapped and could otherwise pass for another member.
+        /// </summary>
+        private static bool HasMatchingMember(AuthInfo.AuthInfoKeys_Type id, uint storedId)
+        {
+            return Convert.ToInt64(id) == storedId
+                && Enum.IsDefined(typeof(AuthInfo.AuthInfoKeys_Type), id);
         }
 
         protected override async Task<List<TableData_CAuthType>> GetTransactionData(string transaction)
@@ -62,10 +95,21 @@
                     while (await reader.ReadAsync().ConfigureAwait(false))
                     {
                         // Ordinals 0 and 1 correspond to Id and Name in the select list.
+                        uint storedId = reader.GetUInt32(0);
+                        var id = (AuthInfo.AuthInfoKeys_Type)storedId;
+                        bool isKnownType = HasMatchingMember(id, storedId);
+
+                        if (m_SkipUnknownTypes && !isKnownType)
+                        {
+                            continue;
+                        }
+
                         result.Add(new TableData_CAuthType()
                         {
-                            Id = (AuthInfo.AuthInfoKeys_Type)(reader.GetUInt32(0)),
-                            Name = reader.GetString(1)
+                            Id = id,
+                            Name = reader.GetString(1),
+                            StoredId = storedId,
+                            IsKnownType = isKnownType
                         });
                     }
                 }
